The dotted line of the slice tutorial pops in at full size in one frame and vanishes just as abruptly, which is easy for a child to miss. If a click or eat gesture starts while a slice is still playing, the line can also stay on screen, next to a gesture it has nothing to do with. The line should open smoothly from its middle, close the same way when the slice ends, and close when a click or eat gesture takes over. Final size, spacing and position stay as they are, and HideDotedLine must still remove the line at once.

ShowDotedLine gives every marker its final scale of 2 by 2, places it, and activates it in the same pass. The whole line therefore exists from one frame to the next. At the other end, the delegate that follows ActionTutoSlice in the series calls HideDotedLine, which sets every marker inactive in one loop. Nothing sits between absent and complete, so the cue that should draw the eye to the cut is a single flicker at each end.

The second weakness comes from where the hiding is attached. It lives only in that delegate, and the delegate runs only when the series reaches it. AddActionClic and StartActionEat both clear m_ActionMgr first, and the comment in the click method says this is so a new gesture does not queue behind one already there. Clearing probably drops the pending delegate along with the slice. I have not checked ActionMgr itself, but if it does, nothing in either method takes the markers down. MegaSandboxDemo does call HideDotedLine itself, yet the line should not depend on a caller remembering to do that.

Both problems have one answer: the line needs a small life of its own, advanced in Update beside the action manager instead of inside it. Then clearing the manager cannot strand the line halfway, and any gesture can simply ask it to close. I could write a new action for the series instead, but that would tie the line to the very queue that gets cleared, which is the fault I want to remove.

For the effect I choose scale over alpha. The list holds SpriteRenderer objects, so fading the colour is tempting, but then I would have to remember whatever alpha the artist gave each sprite and restore it later. The scale is already dictated by this code, so animating it from 0 to 2 takes nothing away from the scene. The z component stays at 1, and the positions are never animated.

The state is one time value plus two flags. While the line is opening, the time moves up towards the full duration, and while it is closing it moves back down to 0. Each marker derives its size from that time alone, so a close requested halfway through the opening turns round from the current sizes without a jump. With separate opening and closing timers I would have to convert one into the other at that moment.

The opening spreads from the middle of the line. Running along the list from one end would look wrong if the hand travels the other way, and I would have to confirm the direction inside ActionTutoSlice. Spreading from the centre is right for either direction. The middle is the same expression the placement already uses, (Count - 1) * 0.5f, so I share it between placement and delay, and I share the spacing value between placement and final size.

Take five markers. Today, right after ShowDotedLine, all five have scale 2, with x offsets of -4, -2, 0, 2 and 4. With a growth time of 0.2 seconds and a delay of 0.1 per step from the middle, the offsets are identical but every scale starts at 0. At 0.2 seconds the centre marker is at 2, its two neighbours are at 1 because SmoothStep is halfway there, and the outer two are still at 0. At 0.4 seconds all five reach 2, the size they have today.

Now take a click that arrives when the line is fully open. Today AddActionClic clears the manager and moves the hand, and the five markers keep scale 2 unless someone else hides them. Under the new behaviour the time runs down from 0.4, the outer markers shrink first, and once it reaches 0 the line is deactivated through HideDotedLine. A normal slice end takes the same path, so the markers linger up to 0.4 seconds after the slice action finishes. That is a visible difference, and it is intended.

HideDotedLine is public and MegaSandboxDemo uses it, so it keeps its meaning: every marker goes inactive immediately, whether or not a line was opened by this class. It must also mark the line as no longer shown, otherwise Update would go on scaling inactive objects. If the slice delegate fires after such a call, closing only lowers the opening flag on a line that is already gone, and nothing reappears. The same holds for a click or eat gesture when no line was ever opened.

Some edges need care. Closing before the first Update leaves the time at 0, so the check for the end of closing must come after the time has moved and must accept 0, otherwise the markers would stay active at zero size. Calling ShowDotedLine again while a line is closing resets the time to 0 and opens afresh at the new target. An empty marker list gives a middle of -0.5, which still yields a positive duration and loops over nothing. An even count has no central marker, so the two inner ones start together after half a delay.

A test should pin down the sizes at 0, 0.2 and 0.4 seconds for five markers, along with the unchanged offsets. It should also start a click and an eat gesture during an open line and check that all markers end up inactive, reverse a half-open line and check that no size jumps, and confirm that HideDotedLine takes effect in the same call. The comment above the slice delegate says the markers are hidden when the series reaches it, so it has to say that the line begins to close there.

@@ -16,11 +16,22 @@
         [SerializeField] private GameObject m_HandAnim;
         [SerializeField] private List <SpriteRenderer> m_LDotedLine;
 
+        // Size of a fully grown marker, and also the distance between two markers.
+        private const float DOT_SPACE = 2f;
+        // Seconds a marker takes to grow, and the extra wait per step away from the middle.
+        private const float DOT_GROW_TIME = 0.2f;
+        private const float DOT_DELAY = 0.1f;
+
+        private bool m_DotedLineShown = false;
+        private bool m_DotedLineOpening = false;
+        private float m_DotedLineTime = 0;
+
         void Start() {
         }
 
         void Update() {
             m_ActionMgr.Update();
+            UpdateDotedLine();
         }
 
 
@@ -28,6 +39,8 @@
             // Clearing first keeps a new gesture from being queued behind one already in the
             // manager.
             m_ActionMgr.Clear();
+            // An interrupted slice never reaches its own closing step.
+            CloseDotedLine();
             ActionSerie aSerie = new ActionSerie();
             
             m_HandAnim.transform.position = _Pos;
@@ -48,10 +61,10 @@
             
             ActionTutoSlice aTuto = new ActionTutoSlice(m_HandAnim, _NumTarget, 2, 1);
             ActionDelegate aDel = new ActionDelegate();
-            // The delegate is added after the slice in the same series, so the markers are hidden
-            // when the series reaches it.
+            // The delegate is added after the slice in the same series, so the line starts to
+            // close when the series reaches it.
             aDel.StartActionEvent += () => {
-                HideDotedLine();
+                CloseDotedLine();
             };
             
             aSerie.AddAction(aTuto);
@@ -63,14 +76,16 @@
 
         private void ShowDotedLine(Nums _NumTarget) {
 
-            float space = 2;
+            m_DotedLineShown = true;
+            m_DotedLineOpening = true;
+            m_DotedLineTime = 0;
             for (int i = 0; i < m_LDotedLine.Count; i++) {
                 GameObject go = m_LDotedLine[i].gameObject;
-                go.transform.localScale = new Vector3(space, space, 1);
+                go.transform.localScale = GetDotScale(i);
                 // Markers are centred on the Nums and spaced 2 apart: with 5 markers, i = 0 gives
                 // x = -4 and i = 4 gives x = 4. They sit at half the Value in height, the same
                 // line the slice follows.
-                go.transform.position = _NumTarget.transform.position + new Vector3((i - (m_LDotedLine.Count - 1) * 0.5f) * space, _NumTarget.Value * 0.5f, -0.1f);
+                go.transform.position = _NumTarget.transform.position + new Vector3((i - GetDotedLineMiddle()) * DOT_SPACE, _NumTarget.Value * 0.5f, -0.1f);
                 go.SetActive(true);
                 
 
@@ -79,7 +94,44 @@
             
         }
 
+        // Lets the line shrink back to its middle; UpdateDotedLine hides it once it is closed.
+        private void CloseDotedLine() {
+            m_DotedLineOpening = false;
+        }
+
+        private void UpdateDotedLine() {
+            if (!m_DotedLineShown) {
+                return;
+            }
+
+            // The same time runs forward to open and backward to close, so a line closed while
+            // still opening shrinks from its current size.
+            float target = m_DotedLineOpening ? GetDotedLineMiddle() * DOT_DELAY + DOT_GROW_TIME : 0;
+            m_DotedLineTime = Mathf.MoveTowards(m_DotedLineTime, target, Time.deltaTime);
+
+            if (!m_DotedLineOpening && m_DotedLineTime <= 0) {
+                HideDotedLine();
+                return;
+            }
+
+            for (int i = 0; i < m_LDotedLine.Count; i++) {
+                m_LDotedLine[i].transform.localScale = GetDotScale(i);
+            }
+        }
+
+        private float GetDotedLineMiddle() {
+            return (m_LDotedLine.Count - 1) * 0.5f;
+        }
+
+        private Vector3 GetDotScale(int _Index) {
+            float delay = Mathf.Abs(_Index - GetDotedLineMiddle()) * DOT_DELAY;
+            float size = Mathf.SmoothStep(0, DOT_SPACE, (m_DotedLineTime - delay) / DOT_GROW_TIME);
+            return new Vector3(size, size, 1);
+        }
+
+        // Removes the line at once, without the closing animation.
         public void HideDotedLine() {
+            m_DotedLineShown = false;
             for (int i = 0; i < m_LDotedLine.Count; i++) {
                  m_LDotedLine[i].gameObject.SetActive(false);
 
@@ -88,6 +140,7 @@
         
         
         public void StartActionEat(Nums _Num1, Nums _Num2) {
+            CloseDotedLine();
             m_ActionMgr.Clear(); 
             
             ActionTutoEat aTuto = new ActionTutoEat(m_HandAnim, _Num1, _Num2, 2, 1);
